When a caller opens a curve viewer modelessly and passes an owner window, the owner is silently ignored. The viewer comes up unattached, so it can slip behind the window that opened it and stays open after that window has gone. We want a modeless viewer to belong to the top-level form of the owner it is given: it should stay above that form, minimise with it and close with it. This should hold whatever the viewer is opened on. Calls without an owner, or with one that is not a Windows Forms control on a form, should still open an independent viewer, and modal viewing should not change.

The modeless branch builds a frmCurveView, gives it the Singleton and Modeless show options and calls Show() with no argument. Nothing in that branch reads owner. The comment above the owner fallback says so outright: owner is used only by ShowDialog. So a caller who passes both an owner and modeless true gets a window with no relation to the one they named, and no hint that the argument was dropped. The same branch appears for uris, for curves, for a shape, and for a product with a date, so the gap is the same in all four.

Take a call with a curves collection, a main form as owner and modeless true. Under the present lines the viewer is created and shown with its Owner left as the constructor leaves it, presumably null. Clicking the main form can cover the viewer, and closing the main form does not close it through ownership. Under the new lines the viewer's Owner is that main form before Show() runs, so Windows keeps it above the form, hides it when the form is minimised and closes it along with the form. With owner null and modeless true, the fallback still yields null, no Owner is assigned, and the viewer stands alone exactly as now.

The obvious one-line answer is to call Show(owner) in each branch. I prefer not to. The form is given a Singleton option just before the parameterless Show(), and it is likely that the form's own Show() acts on that option; the overload taking an owner could bypass it. Setting the Owner property first and then calling the same Show() keeps the existing route and still gives the window its owner from the start.

The owner arrives as an IWin32Window, which may well be a button, a panel or a user control rather than a form. Owner needs a Form, so I resolve the control through TopLevelControl. For a top-level form that returns the form itself; for a nested control it returns the window that contains it. FindForm would be the other candidate, but for a form hosted inside another window it stops at the hosted form, which is a poor owner for a top-level viewer. TopLevelControl climbs on to the real window.

Two inputs yield no form: an owner that is not a Control, such as a bare handle wrapper, and a control that has not yet been placed on a form. In both cases I leave Owner alone instead of assigning null, so whatever the form set up for itself survives and the viewer opens as it does today. Throwing there would turn calls that work now into failures for the sake of window stacking.

Since the four branches differ only in the constructor call, I put the show options, the ownership and Show() into one private helper and let each branch pass in its newly built form. Repeating the owner resolution four times would invite one copy to drift. The form still must not be wrapped in a using block, so the comment about that stays where the first form is created. The comment on the owner fallback has to change, because modeless mode now uses the owner too. The modal branches keep their own options and their ShowDialog(owner) call.

The visible consequence for callers is the lifetime: a viewer that used to outlive a named owner now closes with it. That is the point of naming an owner, and anyone who wants an independent window can omit it. The callers I know of in the product selector and the contract data view both pass false for modeless, so they are unaffected. One thing still has to be checked: if the Singleton option reuses a viewer that is already open, that viewer probably keeps the owner it first got.

A test should open each of the four kinds modelessly with a form as owner and assert that the viewer's Owner is that form, then repeat one with a button on the form and expect the same form. It should also pin that a null owner and a non-Control owner leave Owner unset, and that closing the owner closes the viewer.

@@ -116,7 +116,8 @@
 			DialogResult = DialogResult.None;
 
 			// With no owner given, a modal dialog is parented to the active form, while modeless
-			// mode keeps owner null; owner is used only by ShowDialog.
+			// mode keeps owner null and the viewer independent. An owner that is given is used in
+			// both modes.
 			if (owner == null)
 				owner = modeless ? null : Form.ActiveForm;
 
@@ -124,11 +125,7 @@
 			{
 				// Not wrapped in using: the form must outlive this call, and disposing a shown
 				// form would close it.
-				frmCurveView curveForm = new frmCurveView(this, uris, options);
-
-				curveForm.SetShowOptions(FormShowOption.Singleton | FormShowOption.Modeless);
-
-				curveForm.Show();
+				ShowModelessCurveView(new frmCurveView(this, uris, options), owner);
 			}
 			else
 			{
@@ -176,11 +173,7 @@
 
 			if (modeless)
 			{
-				frmCurveView curveForm = new frmCurveView(this, curves, options);
-
-				curveForm.SetShowOptions(FormShowOption.Singleton | FormShowOption.Modeless);
-
-				curveForm.Show();
+				ShowModelessCurveView(new frmCurveView(this, curves, options), owner);
 			}
 			else
 			{
@@ -214,11 +207,7 @@
 
 			if (modeless)
 			{
-				frmCurveView curveForm = new frmCurveView(this, shape, options);
-
-				curveForm.SetShowOptions(FormShowOption.Singleton | FormShowOption.Modeless);
-
-				curveForm.Show();
+				ShowModelessCurveView(new frmCurveView(this, shape, options), owner);
 			}
 			else
 			{
@@ -281,11 +270,7 @@
 
 			if (modeless)
 			{
-				frmCurveView curveForm = new frmCurveView(this, product, ondate, options);
-
-				curveForm.SetShowOptions(FormShowOption.Singleton | FormShowOption.Modeless);
-
-				curveForm.Show();
+				ShowModelessCurveView(new frmCurveView(this, product, ondate, options), owner);
 			}
 			else
 			{
@@ -298,6 +283,26 @@
 			}
 
 			return DialogResult;
+		}
+
+		/// <summary>
+		/// Shows a curve viewer without waiting for it. The owner is resolved to its top-level
+		/// form, so the viewer stays above that form and closes with it. With no owner, or one
+		/// that is not a control on a form, the viewer stays independent.
+		/// </summary>
+		private static void ShowModelessCurveView(frmCurveView curveForm, IWin32Window owner)
+		{
+			Control control = owner as Control;
+
+			Form ownerForm = control == null ? null : control.TopLevelControl as Form;
+
+			curveForm.SetShowOptions(FormShowOption.Singleton | FormShowOption.Modeless);
+
+			// Set before Show, so the viewer has its owner from the moment it appears.
+			if (ownerForm != null)
+				curveForm.Owner = ownerForm;
+
+			curveForm.Show();
 		}
 
 		public DialogResult ShowQuickView(string text, IWin32Window owner = null, bool modeless = false)
